On a tire, a character turns toward the end point once at the start and is never told to turn again. When the jump point or the running path lies off that line, it jumps or runs sideways, which looks wrong on any tire layout that is not straight. The character should face where it is heading on every jump and every stretch of running. After landing on the jump point it should face the end point for its animation and the jump out. Path points that nearly coincide must not make it turn oddly. Routes, speeds and animation odds stay the same.

The routine calls SetLookDirection exactly once in each of its two modes, and both times with param.endPoint. In the jumping mode that call comes before the random choice, so the detour to param.jumpPoint starts with the character turned toward a place it is not yet going to. In the running mode the call sits before the loop, so every leg through path is run with the same facing. Nothing in these lines turns the character again. PlayJumpMotionAsync or PlayAnimeAndMoveAsync might turn it internally, but the explicit call up front suggests that facing is this routine's responsibility, so that is where I want to settle it.

A concrete detour shows the effect. Take a character at (0, 0, 0), a jump point at (0, 1, 2) and an end point at (3, 0, 0). Today it faces along +x while the jump carries it along +z, a full 90 degrees off. With the new behaviour it turns toward (0, 0, 2) before leaving the ground, then after landing turns toward the end point, roughly along (3, 0, -2). The animation and the jump out then play in that direction.

The running mode has the same fault, repeated per leg. Start at (0, 0, 0) with path points (2, 0, 2) and (4, 0, 0) and an end point of (6, 0, 2). The present call points the character along (6, 0, 2) for everything. The first leg heads along (2, 0, 2), about 27 degrees away from that, and the second along (2, 0, -2), about 63 degrees away. Turning at the start of each leg gives (2, 0, 2), then (2, 0, -2), then (2, 0, 2) for the final stretch to the end point.

The smallest fix would be to swap the argument and call SetLookDirection with path[runningPointIndex] inside the loop. I don't want to stop there, because a target that sits on the character gives no direction at all. The old call rarely met that case, since the end point is normally some way off at the start, but path points can be close together or duplicated, and the first one can be where the character already stands. So the turn goes through TryLookToward, which measures the distance, leaves the facing alone when it is below MIN_LOOK_DISTANCE, and reports whether it turned.

For running, skipping the turn is not quite enough, because the character would keep the previous leg's facing through a tiny step. LookAlongPath therefore tries the points from the current index onward and settles on the first one far enough away, falling back to the end point. If the second path point repeats the first, the offset at index 1 is zero, so the character already turns toward the point at index 2, or toward the end point if there is none. The move for that leg still runs with its usual duration of length divided by character.RunningSpeed; I am not dropping legs, because that would alter the route's timing for a purely visual concern.

Height needs separate thought, because a jump point is probably on top of the tire. I level the target to the character's own y before measuring and before passing it on. That way a jump point almost straight overhead counts as too close and the character keeps facing the end point, which is what the earlier SetLookDirection call has set. It also means an elevated jump point cannot tilt the character, whatever SetLookDirection does with height. For the threshold I take 0.05 units, which compares as 0.0025 against the squared distance; it is small enough that any real leg passes it.

The order of calls matters. The loop already measures length from GetPosition() at each step, so the routine is evidently resumed only once the previous motion has finished, and I rely on the same thing: each turn is computed from where the character has actually arrived. In the detour the second turn comes after the yield that follows the jump and before the random value picks an animation. I keep the initial turn toward the end point in the jumping mode, because the other half of the time there is no detour and that facing is still wanted. In the running mode the initial turn goes away, since every leg now sets its own, and the last stretch turns toward param.endPoint just before GotoRunningLinerNoNormalize.

Putting the turning into the base class is the other option, and it would reach further. I don't choose it because other decoparts states probably rely on facing one way while moving another, and that would have to be checked for each of them. Two private helpers here keep the effect to the tire. The header comment gains a short paragraph, because facing becomes part of what this state promises.

A test should record the targets given to SetLookDirection and compare them with the moves. The bent path above should give one turn per leg plus one for the end point, in travel order. A path with a repeated point should turn toward the following point instead, and a jump point directly overhead should leave the end point facing intact. An empty path should simply turn toward the end point and run there. It is also worth checking by eye whether SetLookDirection turns instantly or eases, since an eased turn would look softer on short legs.

@@ -3,6 +3,9 @@
  * to the end point, half the time via a jump point where it plays a short animation. Otherwise it
  * runs through each path point and then to the end point. Both ways end by setting
  * ForceTryUseDcopartsFrame to 3.
+ *
+ * The character faces where it is heading on every jump and every stretch of running. On the jump
+ * point it faces the end point while the animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,12 @@
 
 public class CharacterState_Decoparts_Tire : CharacterState_DecopartsBase
 {
+	//-----------------------------------------------------------------------------------
+	// CONSTANTS
+	//-----------------------------------------------------------------------------------
+	// 向きを決めるのに必要な最小の水平距離。これより近い地点の方には向き直さない。
+	private const float MIN_LOOK_DISTANCE = 0.05f;
+	
 	//-----------------------------------------------------------------------------------
 	// CONSTRUCTOR
 	//-----------------------------------------------------------------------------------
@@ -31,6 +40,34 @@
 	}
 	
 	//-----------------------------------------------------------------------------------
+	// PRIVATE
+	//-----------------------------------------------------------------------------------
+	// Turns the character toward target, ignoring the height difference. Returns false and keeps
+	// the current facing when target is too close to give a usable direction.
+	private bool TryLookToward(Vector3 target)
+	{
+		Vector3 position = GetPosition();
+		target.y = position.y;
+		if( (target - position).sqrMagnitude < MIN_LOOK_DISTANCE * MIN_LOOK_DISTANCE ) {
+			return false;
+		}
+		SetLookDirection( target );
+		return true;
+	}
+	
+	// Turns the character toward the first path point from startIndex on that is far enough away
+	// to give a direction, or toward endPoint when no such point is left.
+	private void LookAlongPath(Vector3[] path, int startIndex, Vector3 endPoint)
+	{
+		for(int i = startIndex; i < path.Length; ++i) {
+			if( TryLookToward(path[i]) ) {
+				return;
+			}
+		}
+		TryLookToward(endPoint);
+	}
+	
+	//-----------------------------------------------------------------------------------
 	// PROTECTED
 	//-----------------------------------------------------------------------------------
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -41,12 +78,17 @@
 			// 50%の確率でジャンプ地点に跳んでなにかのアニメーション再生（待機・喜ぶ・作業）。
 			// 終了位置にジャンプで移動する。
 			//
+			// 終了位置の方を向く。ジャンプ地点を経由する場合は跳ぶ前に向き直す。
 			SetLookDirection( param.endPoint );
 			// Integer Random.Range(0, 2) returns 0 or 1, so the jump-point detour happens half the
 			// time.
 			if( UnityEngine.Random.Range(0, 2) == 0 ) {
+				// ジャンプ地点がほぼ真上・真下なら、終了位置の方を向いたまま跳ぶ。
+				TryLookToward(param.jumpPoint);
 				PlayJumpMotionAsync(param.jumpPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 				yield return null;
+				// 着地したら終了位置の方に向き直り、アニメーションと次のジャンプを行う。
+				TryLookToward(param.endPoint);
 				// random is 0 to 99: 0–49 plays Wait (50%), 50–69 plays Glad with argument 2
 				// (20%), and 70–99 plays FarmCare (30%).
 				int random = UnityEngine.Random.Range(0, 100);
@@ -71,14 +113,16 @@
 			// タイヤの間を走って進む
 			//
 			Vector3[] path = param.runningPath;
-			SetLookDirection( param.endPoint );
 			for(int runningPointIndex = 0; runningPointIndex < path.Length; ++runningPointIndex) {
+				// 区間ごとに進行方向を向く
+				LookAlongPath(path, runningPointIndex, param.endPoint);
 				// 現在座標
 				float length = (GetPosition() - path[runningPointIndex]).magnitude;
 				PlayAnimeAndMoveAsync(CharaAnime.Run, path[runningPointIndex], length / character.RunningSpeed );
 				yield return null;
 			}
 			//終了地点
+			TryLookToward(param.endPoint);
 			GotoRunningLinerNoNormalize(param.endPoint, false);
 			yield return null;
 		}
